The global audit trail always returns one page merged from the standard and the low-level stream. Someone who only wants the standard entries, or only the low-level ones, cannot ask for that. A burst of entries in one stream pushes the other off the page, and discarding the unwanted ones afterwards leaves short pages and a misleading "more entries" answer.

Let a caller of the global trail choose which of the two streams a query covers, with page size and the "more entries" result following that choice. A choice naming no valid stream should be refused. Existing queries must keep returning both streams.

The entry query on this class takes a filter, a start number, a count and a search origin, and nothing in that list says which stream the entries should come from. Inside the lock it calls GetEntries on owner.StandardGlobalAuditStream and then on owner.LowLevelGlobalAuditStream, passing the same four arguments to each, and merges the two arrays by entry number. Both reads are unconditional. That is right for someone who wants the whole history, but it leaves no way to look at one stream alone.

A caller could try to sort this out after the fact, and it works badly. Suppose the standard stream holds entries 9 and 5, the low-level stream holds 8 and 3, and a query asks for the latest 3. The merge picks 9, 8, 5 and the page comes back as 5, 8, 9. Someone who wants only low-level entries is left with 8, although entry 3 exists and there was room for it. The busier one stream is, the worse this gets, because its entries use up the shared count.

The flag that reports further entries suffers in the same way. It compares the summed lengths of the two arrays with count. In the example that is 2 + 2 >= 3, so the answer is true. For a reader interested in low-level entries only, that answer is about the wrong set: the low-level stream has given both of its entries and has nothing more to offer. The selection therefore has to happen before the fetch and before the count is applied, not on the finished page.

I considered putting the choice into AuditEntryFilter, since a filter already travels with every query. But the filter goes unchanged to each stream, and a stream probably has no idea which of the two it is. The trail is the one place that knows there are two streams, so the choice belongs in the trail's own query. It also keeps the change local, with no new field on a type that is probably serialized between client and server.

So I add a second GetEntries that takes an additional AuditStreamSelection argument, placed between the search origin and the two out parameters. The existing override stays with its exact signature and passes AuditStreamSelection.Both. Code that works through the AuditTrail type, such as the results form, which hands the manager's global trail to a form, or the security fixture, which calls GetEntries with a fresh filter, keeps compiling and still gets both streams.

The selection is a flags enum with Standard, LowLevel and Both, where Both is simply the two combined. Two booleans would also work, but a call reading true, false in the middle of eight arguments is hard to follow and easy to swap. I declare the enum at namespace level instead of nesting it in the class. The audit manager has a property that is also called GlobalAuditTrail but is typed as AuditTrail, so inside the manager a nested name qualified with the class name would resolve to the property and fail to compile.

For the fetch itself, each array starts out empty and is replaced by the stream's answer only if that stream is selected. An unselected stream is not read at all, which saves the work as well as keeping its entries out. The alternative would be separate code paths for one stream and for two, but an empty array already fits the rest of the method: the loop runs while either index is short of its array's length, and an empty array is just one that is used up from the start.

With the same data and the same request for the latest 3, selecting LowLevel now gives a standard array of length 0 and a low-level array holding 8 and 3. The page is 8, 3 before the reversal and 3, 8 as returned, and the flag is 0 + 2 >= 3, which is false. Selecting Standard gives 5, 9 and also false. Selecting Both gives 5, 8, 9 and true, exactly what the query gives today.

The expression behind hasMoreEntries needs no change, because the lengths it adds now reflect the selection. The comment beside it uses count 10 with 6 standard and 4 low-level entries, which is true for both streams together; with only the standard stream the same data gives 6 >= 10, which is false. The comparison is still >=, so a stream that returns exactly count entries reports that more may follow even when it is exhausted. That is how the combined query answers today, and I leave it alone, because altering it would change results for callers who asked for nothing new.

The reported last entry number deserves a decision. I keep it as owner.LastEntryNo whatever is selected. The merge compares numbers across the two arrays, so they evidently share one numbering, and a single last number for the trail is what the comment on GetCurrentEntryNo promises a query will match. A number per stream would break that promise. The consequence is that a query for one stream can report a last number belonging to an entry of the other, so I state this in the documentation of the new overload and beside the assignment.

An invalid selection needs an answer too. A value of 0, or one carrying bits outside the two streams, can only come from a mistake such as a cast or an uninitialised variable. Returning an empty page for 0 would look like an empty audit trail, which is a poor thing to suggest when someone is reading audit data. I throw an ArgumentException naming the streams parameter, before the lock is taken. The old signature always passes Both, so it can never reach that exception.

The locking stays as it is. The selected reads, the merge and the last number all happen inside the one lock on owner.EntriesLock, so a page from one stream is as consistent with its reported number as a merged page. The override takes no lock of its own and writes no log line; it only forwards. The log messages keep their wording, but the line announcing a stream's retrieval now appears only when that stream is read, so the log does not claim work that was skipped.

One limit is worth saying out loud: the new overload lives on GlobalAuditTrail, not on AuditTrail. Code that holds the trail as an AuditTrail has to cast before it can choose streams. Adding an abstract member to the base would force every other trail to implement a choice that probably means nothing for it, and that is a wider decision than this need calls for. Several comments speak of both streams always being read or always receiving a filter, and I reword those so they stay true for a single stream.

A test should put interleaved entries into both streams and query with each selection, from the oldest and from the latest end, checking that only the chosen stream's entries appear and that the page fills up to count from that stream alone. It should check that Both and the old signature return identical pages, flags and last numbers. Two more cases matter: a one-stream query whose last entry in the trail belongs to the other stream must still report the trail's number, and both 0 and an unknown bit such as 4 must raise the ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Presents one read-only audit trail that combines two global streams held by the owning audit
  * manager: a standard stream and a low-level stream. Entry queries take the owner's entries lock,
- * pull up to count entries from each stream and merge them by entry number into one page. The
+ * pull up to count entries from each selected stream and merge them by entry number into one page.
+ * Both streams are selected unless the caller names one of them; a stream that is not selected is
+ * not read and has no influence on the page or on the report of further entries. The
  * owner's last entry number is reported from the same locked snapshot. Names for ids are resolved
  * through the owner's user manager, either via its rights manager or via a results database
  * connection opened per call. The owner raises added-entry and category-change notifications
@@ -17,6 +19,29 @@
 
 namespace GaltaVan.LabAssistant.Security
 {
+    /// <summary>
+    /// Names the global audit streams that a query on the global audit trail covers. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum AuditStreamSelection
+    {
+        /// <summary>
+        /// Entries of the standard global stream.
+        /// </summary>
+        Standard = 1,
+
+        /// <summary>
+        /// Entries of the low-level global stream.
+        /// </summary>
+        LowLevel = 2,
+
+        /// <summary>
+        /// Entries of both streams, merged by entry number.
+        /// </summary>
+        Both = Standard | LowLevel
+    }
+
     public class GlobalAuditTrail : AuditTrail
     {
         private static IDetailedLogger dbgLogger = LoggerManager.GetLogger(typeof(GlobalAuditTrail));
@@ -141,30 +166,74 @@
             return owner.GetAuditCategory(categoryId);
         }
 
-        // GetEntries method is now thread-safe.
+        /// <summary>
+        /// Returns one page merged from both global streams.
+        /// </summary>
         public override FullAuditEntry[] GetEntries(AuditEntryFilter filter, long startEntryNo, int count,
                                                     AuditSearchOrigin searchStart, out long lastEntryNo, out bool hasMoreEntries)
         {
+            return GetEntries(filter, startEntryNo, count, searchStart, AuditStreamSelection.Both,
+                              out lastEntryNo, out hasMoreEntries);
+        }
+
+        /// <summary>
+        /// Returns one page taken only from the selected global streams. This method is
+        /// thread-safe.
+        /// </summary>
+        /// <param name="filter">The filter for the entries, or null for a default filter.</param>
+        /// <param name="startEntryNo">The entry number handed to each selected stream as the
+        /// start of the search.</param>
+        /// <param name="count">The largest number of entries on the page. Entries of a stream
+        /// that is not selected do not use up any of it.</param>
+        /// <param name="searchStart">The end of the trail from which the search runs.</param>
+        /// <param name="streams">The streams to read.</param>
+        /// <param name="lastEntryNo">The last entry number of the whole trail. It can belong to
+        /// an entry of a stream that is not selected.</param>
+        /// <param name="hasMoreEntries">Whether the selected streams may hold further entries.
+        /// </param>
+        /// <exception cref="ArgumentException">The selection names no stream or an unknown one.
+        /// </exception>
+        public FullAuditEntry[] GetEntries(AuditEntryFilter filter, long startEntryNo, int count,
+                                           AuditSearchOrigin searchStart, AuditStreamSelection streams,
+                                           out long lastEntryNo, out bool hasMoreEntries)
+        {
+            // An empty page for a meaningless selection would look like an empty audit trail, so
+            // such a selection is refused.
+            if ( streams == 0 || (streams & ~AuditStreamSelection.Both) != 0 )
+            {
+                throw new ArgumentException("The selection must name the standard stream, the low-level stream or both.",
+                                            "streams");
+            }
+
             dbgLogger.Info("GlobalAuditTrail.GetEntries begin");
             
-            // Holding the entries lock across both stream reads and the LastEntryNo read keeps the
+            // Holding the entries lock across all stream reads and the LastEntryNo read keeps the
             // page and the reported number from the same state.
             lock (owner.EntriesLock)
             {
                 if ( filter == null ) 
                 {
-                    // A null filter is replaced with a default one, so both streams always receive
-                    // a filter.
+                    // A null filter is replaced with a default one, so every stream that is read
+                    // receives a filter.
                     filter = new AuditEntryFilter();
                 }
                 
-                dbgLogger.Info("Getting standardEntries");
-                // Each stream is asked for up to count entries, so together they may return up to
-                // twice count. The merge below keeps only the first count.
-                FullAuditEntry[]  standardEntries = owner.StandardGlobalAuditStream.GetEntries(filter, startEntryNo, count, searchStart);
-
-                dbgLogger.Info("Getting lowLevelEntries");
-                FullAuditEntry[] lowLevelEntries = owner.LowLevelGlobalAuditStream.GetEntries(filter, startEntryNo, count, searchStart);
+                // Each selected stream is asked for up to count entries, so two streams together
+                // may return up to twice count. The merge below keeps only the first count. A
+                // stream that is not selected is not read and stays an empty array.
+                FullAuditEntry[] standardEntries = new FullAuditEntry[0];
+                if ( (streams & AuditStreamSelection.Standard) != 0 )
+                {
+                    dbgLogger.Info("Getting standardEntries");
+                    standardEntries = owner.StandardGlobalAuditStream.GetEntries(filter, startEntryNo, count, searchStart);
+                }
+
+                FullAuditEntry[] lowLevelEntries = new FullAuditEntry[0];
+                if ( (streams & AuditStreamSelection.LowLevel) != 0 )
+                {
+                    dbgLogger.Info("Getting lowLevelEntries");
+                    lowLevelEntries = owner.LowLevelGlobalAuditStream.GetEntries(filter, startEntryNo, count, searchStart);
+                }
             
                 dbgLogger.Info("All entries retrieved");
                 // Sizing by the smaller of count and the number fetched means the loop fills every
@@ -180,6 +249,8 @@
                 // The merge relies on each stream's array being ordered in the search direction
                 // and compares the two heads at each step. Once one array is used up, the rest
                 // comes from the other. On equal entry numbers the low-level entry is taken first.
+                // The empty array of a stream that is not selected counts as used up from the
+                // start, so the page then comes from the other stream alone.
                 while ( (i < standardEntries.Length || j < lowLevelEntries.Length) && n < count )
                 {
                     if (i < standardEntries.Length)
@@ -226,8 +297,11 @@
                 dbgLogger.Info("Entries merged");
                 // This adds the standard entries to the low-level entries.
                 // For example, count 10 with 6 standard and 4 low-level entries gives 6 + 4 >=
-                // 10, which is true.
+                // 10, which is true. With only the standard stream selected, the same data gives
+                // 6 + 0 >= 10, which is false.
                 hasMoreEntries = ( standardEntries.Length + lowLevelEntries.Length ) >= count;
+
+                // The last number is that of the whole trail, whichever streams are selected.
                 lastEntryNo = owner.LastEntryNo;
 
                 // For a latest-first search the merged page is reversed, so the example 9,8,5 is
@@ -243,7 +317,8 @@
         }
 
         /// <summary>
-        /// Read under the same lock as GetEntries, so the number matches what a query would report.
+        /// Read under the same lock as GetEntries, so the number matches what a query would report,
+        /// whichever streams that query selects.
         /// </summary>
         public override long GetCurrentEntryNo()
         {
